When a GDPR process throws partway through a run, GDPRWorker says nothing. Neither Done nor Aborted is raised and the exception is never looked at, so a caller waits for an outcome that never comes while personal data may be only partly processed.

Callers should be able to subscribe to a Failed event, raised on the worker thread like the others, giving the exception and the last position reported in that run, if any. It must not follow an Aborted or Done already relayed for the same run. Existing subscribers should keep getting the events and senders they get today.

The worker exists to run one process in the background and tell its caller how that ended. Today it can tell two endings apart, Aborted and Done, and both depend on the process getting far enough to call the matching delegate. bw_DoWork hands Progress, Aborted and Done directly to arg.Process.Run with nothing around the call, so an exception that escapes Run skips whatever outcome call was still to come.

That exception does not crash the program, which is what makes the gap easy to miss. BackgroundWorker catches anything thrown from a DoWork handler and passes it to RunWorkerCompleted in the Error property of its arguments. Here bw_RunWorkerCompleted has an empty body, so the error arrives and is dropped. From the caller's side, a failed run looks exactly like one that is still busy.

Take a run that reports positions 0, 1 and 2 and then throws an InvalidOperationException on the next item. Under the present lines the Progress handlers see 0, 1 and 2, and then there is silence: no Done, no Aborted, no error. With the new lines the same three progress calls happen, and then Failed is raised with that InvalidOperationException as Error and 2 as Position. If the process throws before reporting any progress, Failed still comes, with Position null.

I make Position nullable because 0 is a perfectly good position, and using it for "nothing reported yet" would mislead anyone deciding where to look. I also describe it strictly as the last position reported. Whether Run reports before or after handling an item still has to be checked, so I do not want the property to promise that the item at that position was finished, or that it was the one that failed.

The obvious place to raise the event is the empty bw_RunWorkerCompleted, since Error is already delivered there. I decide against it because of threading. The other three events are raised on the worker thread, and completion is posted to whatever synchronization context was current when the run began. Subscribers would then have three events on one thread and a fourth possibly on another. Catching around Run keeps all four on the worker thread, so a handler that already marshals to a user interface can treat Failed the same way. I leave a comment in the empty handler saying what can still reach it.

A bare catch is not enough, though, because subscriber code also runs inside Run. If a Done handler throws, the exception travels back through Run and looks just like a process failure, yet the process has finished and the caller has been told so. Raising Failed after Done would contradict the first answer. So I need to know whether an outcome has already been relayed, and that means standing between Run and the subscribers' delegates.

I therefore pass small lambdas to Run. The progress one records the position and forwards the call; the aborted and done ones note that the run has ended before they forward. I set that flag before calling the subscriber, not after, precisely so that a throwing Done or Aborted handler counts as an ended run. In that case the catch rethrows and BackgroundWorker holds the exception as it does now. A throwing Progress handler is different: if its exception escapes Run, it really has stopped the run early, and Failed is the honest report.

Forwarding must not alter what subscribers receive. Run raises its events with the process itself as sender, so the lambdas pass the sender and the argument object through untouched, and Failed uses arg.Process as sender to match. The signature of Run stays as it is, because the lambdas convert to the same three delegate types. The present code also fixes the set of handlers when the work starts: ones added later are not called for that run. Reading the events into locals before calling Run keeps that rule, and I apply it to Failed as well.

One side effect deserves a thought. An event with no subscribers is a null delegate, and today that null goes into Run; from now on Run always gets something callable, and the null test sits in the lambda. Run probably tests for null itself, in which case nothing differs. If it does not, a caller who leaves one event unsubscribed would currently lose the run to a NullReferenceException, and the run would instead carry on. I need the progress lambda in every case, since Position has to be right even when only Failed is subscribed.

When nobody subscribes to Failed, I rethrow instead of swallowing the exception. That leaves such callers where they are today, with the error kept by BackgroundWorker, and avoids a catch block that quietly eats things. The flag and the position are locals of the method that does the run, not fields of the worker, so two runs started from the same GDPRWorker cannot mix up their state.

Aborting needs a word too. Setting the flag is only a request, and Run has to reach its check of data.Abort before it can call aborted. If the process throws first, the run ends in Failed even though an abort was asked for. I think that is right, since the process did not stop cleanly, but a caller waiting only for Aborted should know it, so I say so on Abort. Errors that a process catches and records for itself never leave Run, and they do not lead to Failed.

Tests should use a process that throws after a known number of progress reports and check that Failed fires once with the same exception instance, the last position and the process as sender. Others should cover a throw before any progress, giving null, and a Done handler that throws, where Failed must stay silent. A normal run and an aborted run should each give their one outcome without Failed. The handlers run on another thread, so each test needs to wait on a signal with a time limit.

@@ -1,9 +1,10 @@
 /*
  * Runs one GDPR process on a BackgroundWorker thread and relays its outcome. Start creates a fresh
  * WorkerData and passes it with the process in a WorkerArg; Abort sets the flag in that shared
- * object, which Run checks before each item. DoWork passes the Progress, Aborted and Done
- * delegates straight to Run. Those handlers therefore run on the worker thread rather than through
- * BackgroundWorker's progress or completion events.
+ * object, which Run checks before each item. RunProcess forwards what Run reports to the Progress,
+ * Aborted and Done handlers, and raises Failed if an exception ends the run before an outcome was
+ * relayed. All handlers therefore run on the worker thread rather than through BackgroundWorker's
+ * progress or completion events.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         }
     }
 
+
+    public class GDPRWorkerFailedEventArgs : EventArgs
+    {
+        public Exception Error { get; private set; }
+        /// <summary>
+        /// The last position reported in the failed run, or null if none was reported.
+        /// </summary>
+        public int? Position { get; private set; }
+        public GDPRWorkerFailedEventArgs(Exception error, int? pos)
+        {
+            Error = error;
+            Position = pos;
+        }
+    }
 
     public class WorkerData
     {
@@ -71,6 +86,12 @@
         public event GDPRWorkerDoneEventHandler Done;
         public delegate void GDPRWorkerDoneEventHandler(object sender, GDPRWorkerDoneEventArgs e);
 
+        /// <summary>
+        /// Raised when an exception ends the run before Aborted or Done; never follows either.
+        /// </summary>
+        public event GDPRWorkerFailedEventHandler Failed;
+        public delegate void GDPRWorkerFailedEventHandler(object sender, GDPRWorkerFailedEventArgs e);
+
         public void Start(GDPRProcessBase process)
         {
             // A new flag object per Start keeps an earlier Abort from stopping the next run.
@@ -82,6 +103,10 @@
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
             bw.RunWorkerAsync(new WorkerArg(process, data));
         }
+        /// <summary>
+        /// Asks the run to stop. If the process throws before it sees the request, the run ends
+        /// with Failed instead of Aborted.
+        /// </summary>
         public void Abort()
         {
             // Must follow Start, since data is null until then and this would throw.
@@ -89,6 +114,8 @@
         }
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The outcome was already relayed on the worker thread. e.Error is only set here if an
+            // outcome handler threw or a failure had no Failed handler.
         }
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -96,6 +123,48 @@
             if (Progress != null)
             {
                 Progress(this, new GDPRWorkerProgressEventArgs(0));
+            }
+        }
+        private void RunProcess(WorkerArg arg)
+        {
+            // The event delegates are read once, here, so handlers added after this point are not
+            // called for this run.
+            GDPRWorkerProgressEventHandler progress = Progress;
+            GDPRWorkerAbortedEventHandler aborted = Aborted;
+            GDPRWorkerDoneEventHandler done = Done;
+            GDPRWorkerFailedEventHandler failed = Failed;
+
+            int? position = null;
+            bool ended = false;
+            try
+            {
+                arg.Process.Run(
+                    (s, args) =>
+                    {
+                        position = args.Position;
+                        if (progress != null) progress(s, args);
+                    },
+                    (s, args) =>
+                    {
+                        ended = true;
+                        if (aborted != null) aborted(s, args);
+                    },
+                    (s, args) =>
+                    {
+                        ended = true;
+                        if (done != null) done(s, args);
+                    },
+                    arg.Data);
+            }
+            catch (Exception ex)
+            {
+                // After Aborted or Done the exception does not change the outcome, so it is left
+                // to BackgroundWorker, as is a failure that nobody listens for.
+                if (ended || failed == null)
+                {
+                    throw;
+                }
+                failed(arg.Process, new GDPRWorkerFailedEventArgs(ex, position));
             }
         }
         private void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -107,9 +176,7 @@
                 WorkerArg arg = (WorkerArg)e.Argument;
                 if (arg.Process != null)
                 {
-                    // The event delegates are read when DoWork starts, so handlers added after
-                    // that point are not called for this run.
-                    arg.Process.Run(Progress, Aborted, Done, arg.Data);
+                    RunProcess(arg);
                 }
             }
         }
